A stored sale line of whole subpacks prints as parts only when its total divides evenly among them; otherwise the receipt counts loose base units. Such a line should still state the parts, with the base count in parentheses, the exact total and no unit price, and the item's quantity and unit fields should match, so buyers recognise what they bought.

When a stored line has a pack price applied and no whole pack shown, the subpack branch asks for four things about the quantity: a subpack label, a subpack size on the pack, at least one subpack's worth of units, and no leftover units. It then adds a fifth condition that concerns money, namely that `storedLineTotal.Milli` divides evenly by the number of parts. If only that last one fails, the line drops out of the branch and is handled as a mixed sale covering the whole `qtyBase`, as the comment above describes. The wording the buyer sees therefore depends on a remainder in fils, even though the parts are perfectly whole.

Take ten units per subpack, a quantity of 30 and a stored total of 10000 fils. 10000 leaves a remainder of 1 over 3 parts, so today the detail line reads 30 base units = total. With the change it reads 3 subpacks (30 base units) = total. With a quantity of 20 and a total of 5000 fils, the division is clean, so the line still prints 2 subpacks at a part price of 2500 fils.

I separate the two questions: whole subpacks decide the label, and divisibility decides only whether a price can be printed. Rounding a part price for the uneven case is tempting, but the result would not multiply back to the stored total, which is what `AssertMultiplies` is there to reject. So the line stays a mixed sale with a null unit price, and the mixed wording in `Create` learns to show a base count when one is supplied. Mixed lines without a base count keep the bare quantity and unit text.

`SaleReceiptComposer` builds its lines through `ForStoredSaleLine`, so real receipts pick this up. Anything reading `DisplayQuantity` on a mixed line now gets the part count here, with the units in `DisplayBaseQuantity`; whether some renderer assumes base units for mixed lines still has to be checked. Tests should pin the uneven case, including its null price and mixed flag, the even case, and a quantity such as 25 that is not whole subpacks and must not gain a subpack label.

@@ -186,15 +186,19 @@
         // whole qty_base rather than a per-unit breakdown that wouldn't sum to the stored total.
         if (storedPackPriceApplied is { Milli: > 0 } && qtyPacksDisplay == 0)
         {
-            // A quantity of whole subpacks whose stored total divides evenly among them prints as
-            // that many parts at the derived part price.
+            // A quantity of whole subpacks prints as that many parts: at the derived part price when
+            // the stored total divides evenly among them, otherwise with the base count and no price.
             if (subpackUnitLabelArabic is not null
                 && pack.UnitsPerSubpack is { } residueUnitsPerSubpack
                 && qtyBase >= residueUnitsPerSubpack
-                && qtyBase % residueUnitsPerSubpack == 0
-                && storedLineTotal.Milli % (qtyBase / residueUnitsPerSubpack) == 0)
+                && qtyBase % residueUnitsPerSubpack == 0)
             {
                 var residueParts = qtyBase / residueUnitsPerSubpack;
+                if (storedLineTotal.Milli % residueParts != 0)
+                {
+                    return Create(drugNameArabic, residueParts, subpackUnitLabelArabic, qtyBase, baseUnitLabelArabic, null, storedLineTotal, isMixedSale: true);
+                }
+
                 var residuePartPrice = Money.FromMilli(storedLineTotal.Milli / residueParts);
                 AssertMultiplies(residuePartPrice, residueParts, storedLineTotal, drugNameArabic);
                 return Create(drugNameArabic, residueParts, subpackUnitLabelArabic, null, null, residuePartPrice, storedLineTotal, isMixedSale: false);
@@ -265,8 +269,16 @@
         string detailLineArabic;
         if (isMixedSale)
         {
-            // A bare "QTY UNIT" with no "x price" suffix: a mixed sale has no single unit price to print.
-            detailLineArabic = $"{qty} {displayUnitLabelArabic} = {totalText}";
+            // No "x price" suffix: a mixed sale has no single unit price to print. Whole subpacks keep
+            // their count of base units in parentheses; anything else is a bare "QTY UNIT".
+            var baseCountText = string.Empty;
+            if (displayBaseQuantity is { } mixedBaseQty && displayBaseUnitLabelArabic is not null)
+            {
+                var mixedBaseQtyText = mixedBaseQty.ToString(CultureInfo.InvariantCulture);
+                baseCountText = $" ({mixedBaseQtyText} {displayBaseUnitLabelArabic})";
+            }
+
+            detailLineArabic = $"{qty} {displayUnitLabelArabic}{baseCountText} = {totalText}";
         }
         else if (displayBaseQuantity is { } baseQty && displayBaseUnitLabelArabic is not null)
         {
